The quiz view model only reloads in SetParameters when a different quiz id arrives. If the same quiz is shown again for another user, course or content item, the old selections and answer flags stay on screen. A later submission would also carry the old user, course and content ids. A quiz whose id is 0 is never loaded at all, and a load that fails part way is not retried when the same parameters come in again.

The view model should load on the first call and whenever any of those four values changes. While a reload is running, it should not show the previous quiz's answers.

Today `SetParameters` compares only `CurrentQuizId` with the incoming `ContentQuiz.QuizId` and calls `InitializedViewModel` when they differ. Nothing else about the context is checked. `InitializedViewModel` is the only place that writes `UserId`, `CourseId` and `ContentId`. So when the same quiz id arrives with a different user, course or content, those properties keep their old values. `AnsweredQuizzes`, `QuizOptions`, `HasUserAnsweredQuiz` and `UserAnsweredCorrectly` also keep describing the earlier context.

That is more than a display problem. `AnswerQuiz` builds its `QuizOptionInputModel` from `UserId`, `CourseId` and `ContentId`. After a skipped reload, a submission would be validated against the previous context's ids.

Take an example. Quiz 5 is loaded for user 1 in course 3. Then `SetParameters` is called with quiz 5, user 2, course 3. With the present lines the condition is false, so nothing happens. The options still carry user 1's `UserSelect` marks, and `HasUserAnsweredQuiz` reflects user 1's history. Answering sends user id 1. With the new lines, the user id differs, so the view model reloads the answers and options for user 2 in course 3.

The second gap is spelled out by the comment in `SetParameters`. `CurrentQuizId` starts at 0, so a quiz whose id is 0 never initializes. Its `QuizOptions` list stays empty and `ContentQuiz` stays null. A third, quieter problem follows from the same comparison. `InitializedViewModel` sets `CurrentQuizId` before its first await. If `GetUserQuizz` or `GetQuizOptions` then throws, the id already matches. The next `SetParameters` with the same quiz silently skips the retry and leaves a half-loaded view model.

I want one rule that covers all three problems. The view model loads when it has never finished a load, or when the requested context differs from the loaded one. I track the first part with a private `isInitialized` flag. `InitializedViewModel` sets it to false on entry and to true as its last statement, after `HasUserAnsweredQuiz` is assigned. A load that throws therefore leaves the flag false, and the next `SetParameters` tries again even if the ids already match. Quiz 0 now loads on the first call because the flag starts false.

The second part goes into a small private `HasContextChanged`. It compares quiz id, user, course and content against `CurrentQuizId`, `UserId`, `CourseId` and `ContentId`. I could inline the four comparisons in the `if`, but a named helper with a short example keeps `SetParameters` readable. It also mirrors the way `GetAnsweredCorrectly` is already documented.

I include `ContentId` even though `GetUserQuizz` does not take it. It does go into the `QuizOptionInputModel`. Updating just that one property without reloading would be a second, separate path, and a full reload keeps the rule simple.

I considered another way to handle the quiz-0 case: start `CurrentQuizId` at a sentinel such as -1. I reject it because `CurrentQuizId` is a public settable property, and a sentinel there would leak into whatever reads it before the first load. It also would not fix the failed-load case, because the id is still written before the awaits.

While a reload is in flight, the component probably re-renders between the awaits. At that point the old options and flags would belong to the previous context. So at the top of `InitializedViewModel` I reset `AnsweredQuizzes` and `QuizOptions` to empty lists and set `HasUserAnsweredQuiz` and `UserAnsweredCorrectly` to false. These are the same starting values the properties have after construction, so a first load looks exactly as it does today. The rest of the method is untouched: the option marking still runs after the options arrive, and the final flags are computed exactly as before.

Some behaviour stays as it is. A call to `SetParameters` with the same quiz, user, course and content after a successful load still does nothing. So a just-submitted answer from `AnswerQuiz`, whose options came back from `ValidateResponse`, is not thrown away by a parameter refresh with unchanged values. `InitializedViewModel` stays public with the same signature. The service registration resolves `IQuizAnswerViewModel` to this class as a scoped service, so nothing about construction changes.

One case I do not address is two overlapping `SetParameters` calls for different contexts. The later one may finish first and then be overwritten by the earlier one. That was already possible with quiz ids alone, and guarding it needs a different mechanism from this one. I also update the header comment, which currently says reinitialization happens only for a different quiz id. It should describe the new rule and the clearing of stale state.

Tests should cover these cases, with fake `IQuizApi` and `IQuizAnswerApi` implementations counting calls:
- A first call with quiz id 0 loads the options.
- A second call with identical arguments does not call `GetQuizOptions` again.
- Changing only the user, only the course or only the content triggers exactly one reload, and the new `UserId`, `CourseId` and `ContentId` are what `AnswerQuiz` then sends.
- When `GetQuizOptions` throws on the first attempt, a repeated call with the same arguments retries.
- While the answer fetch is pending, `QuizOptions` is empty and `HasUserAnsweredQuiz` is false.

@@ -2,8 +2,9 @@
  * Tracks one quiz for a user: its options, which of them the user selected and whether the answer
  * was correct. InitializedViewModel loads the user's earlier answers and the options, then marks
  * the options the user picked before. AnswerQuiz sends the current selection for validation and
- * replaces the options with the response. SetParameters reinitializes only when a different quiz
- * id arrives.
+ * replaces the options with the response. SetParameters reinitializes on the first call and
+ * whenever the quiz, user, course or content differs from the loaded one; while a reload runs the
+ * previous quiz's answer state is cleared so it is never shown for the new context.
  */
 using System.Linq;
 using APIServices.Interfaces;
@@ -20,6 +21,10 @@
     private readonly IQuizApi _quizApi;
     private static readonly ILogger _logger = Serilog.Log.ForContext<Client.Shared.CourseNodesItemViewQuiz>();
     private List<QuizAnswerDto> AnsweredQuizzes { get; set; } = new();
+
+    // Set once InitializedViewModel has finished loading; lets SetParameters load the first quiz
+    // even when its id equals the default CurrentQuizId, and retry after a failed load.
+    private bool isInitialized;
     public QuizAnswerViewModel(IQuizApi quizApi , IQuizAnswerApi QuizAnswerApi)
     {
         quizAnswerApi = QuizAnswerApi;
@@ -71,6 +76,14 @@
 
     public async Task InitializedViewModel(QuizDto contentQuiz, int userId, int courseId, int contentId)
     {
+        isInitialized = false;
+
+        // Drop the state of the previously loaded quiz so nothing stale is shown while loading.
+        AnsweredQuizzes = new();
+        QuizOptions = new();
+        HasUserAnsweredQuiz = false;
+        UserAnsweredCorrectly = false;
+
         UserId = userId;
         CourseId = courseId;
         ContentId = contentId;
@@ -95,14 +108,30 @@
 
         UserAnsweredCorrectly = GetAnsweredCorrectly();
         HasUserAnsweredQuiz = AnsweredQuizzes.Any();
+
+        isInitialized = true;
     }
 
     public async Task SetParameters(QuizDto ContentQuiz, int userId, int courseId, int contentId)
     {
-        // CurrentQuizId starts at 0, so the first call initializes unless the quiz id is 0.
-        if (CurrentQuizId != ContentQuiz.QuizId)
+        // The first call always initializes; afterwards only a change of quiz, user, course or
+        // content triggers a reload.
+        if (!isInitialized || HasContextChanged(ContentQuiz.QuizId, userId, courseId, contentId))
         {
             await InitializedViewModel(ContentQuiz, userId, courseId, contentId);
         }
     }
+
+    /// <summary>
+    /// True when any of the values that identify the loaded answers differs from the requested
+    /// ones. Example: quiz 7 loaded for user 1; asking for quiz 7 and user 2 gives true, asking
+    /// for quiz 7 and user 1 in the same course and content gives false.
+    /// </summary>
+    private bool HasContextChanged(int quizId, int userId, int courseId, int contentId)
+    {
+        return CurrentQuizId != quizId
+            || UserId != userId
+            || CourseId != courseId
+            || ContentId != contentId;
+    }
 }
